Saving and loading repeat the same steps for every game object. Four blocks in SaveGame serialize an object to JSON, log it, and write it through a BinaryWriter. Three blocks in LoadGame and one in LoadMemoryData each open a file, read a length-prefixed string and deserialize it. The copies differ only in path, type and log label, so any change to the on-disk handling has to be made in eight places. A missed copy would silently break one save file. Each write and each read should exist once. File contents, paths, log output and load order must stay exactly as they are.

SaveGame runs the same sequence four times, once each for Person, EnemyData, EventData and MemoryData. Each time it calls File.Create on a path built with string.Format, serializes the singleton with JsonConvert.SerializeObject, logs a label and the JSON, wraps the stream in a BinaryWriter, writes the string, flushes and closes. LoadGame and LoadMemoryData do the mirror image four times. They call File.Open with FileMode.Open, read with new BinaryReader(file).ReadString(), deserialize with a typeof cast and hand the result to ChangeInstance. Only the path, the type and the log label vary between the copies.

This matters because the format is a pairing. BinaryWriter.Write(string) puts a length prefix before the text, and the doc comment on SaveGame already warns that LoadGame must read it back with BinaryReader.ReadString. That pairing is currently spread over eight blocks. If someone later changes how one file is written, for example its encoding or the writer setup, and forgets the matching reader, that one save silently stops loading. Keeping a single writer and a single reader makes the pairing something one can read in one place.

My plan is two private static helpers. The first takes a path, the object and a label. It does exactly what each block does today: File.Create, SerializeObject, Debug.Log(label + ": " + str), BinaryWriter.Write, Flush, Close, all inside the same using. The second is generic over T and takes a path. It opens the file with FileMode.Open, reads with BinaryReader.ReadString and returns (T)JsonConvert.DeserializeObject(..., typeof(T)). I keep the non-generic DeserializeObject call with typeof, the way the file already calls it, so nothing about Json.NET's behaviour shifts.

I considered a single helper for loading that also calls ChangeInstance. ChangeInstance is a separate method on four unrelated classes, though, and they probably share no interface. Wiring that up would mean touching those classes, which this refactor should not do. Returning the deserialized object and letting the caller pass it to its own singleton keeps the helpers independent of the model types.

I also considered centralising the folder strings "/game_SaveData" and "/game_PermanentData" into properties. DeleteSaveFile and the directory checks use them too. That is a separate tidy-up, so I leave the directory checks, the Debug.Log of persistentDataPath and DeleteSaveFile alone. The call sites keep building their paths the way they do now: string.Format with "{0}/game_SaveData/person_save.txt" and the others when saving, and the concatenation with persistentDataPath when loading. The produced path strings are character for character the same.

The save side keeps its order. Person is written first, then enemyData and eventData. After that the permanent directory is created if missing and memoryData is written. The early returns for gameOver, an empty personName, fieldIndex < 3 and fieldCurrent <= 0 sit above the region I touch and still guard everything. The Chinese comments describing the steps still describe what happens, now inside the helper. The comment about File.Create truncating the existing file moves onto the write helper, where the File.Create call now lives, so it stays true.

Log output must stay identical, since people probably read it on device. Today the four messages are "person: " + str, "enemyData: " + str, "eventData: " + str and "memoryData: " + str. Passing the labels "person", "enemyData", "eventData" and "memoryData" and concatenating label + ": " + str gives the same four strings.

Take a concrete save. With fieldIndex 3, fieldCurrent 5 and a non-empty name, the present code creates the folder if needed, prints "save: 5" and writes person_save.txt with the length-prefixed JSON of Person, followed by the other three files. With the helpers the same checks pass, the same "save: 5" is printed and each File.Create receives the same path. The same BinaryWriter writes the same string, so the bytes on disk match. With fieldIndex 2 both versions return before touching any file.

On the load side, LoadGame still only checks that the game_SaveData folder exists and then reads person, enemyData and eventData in that order. Only after all three does it call PersonController.instance.ShowFieldsOnLoad() and TimeController.instance.UpdateTopTime(0), which the doc comment relies on. One small difference: today ChangeInstance runs while the FileStream is still open inside the using. Now the helper returns after the using has disposed the stream, and ChangeInstance runs with the file already closed. That is harmless and slightly tidier. The explicit file.Close() inside the read block becomes redundant, because returning from inside the using disposes the stream anyway.

Error behaviour stays as it is. If the folder exists but enemyData_save.txt is missing, File.Open with FileMode.Open still throws FileNotFoundException from the same call. Person has already been replaced by then, exactly as today. LoadMemoryData still throws if memoryData_save.txt has never been written, which its doc comment states. A corrupt or truncated file still fails in ReadString or in the deserializer the same way.

Callers call SaveGame, LoadGame, LoadMemoryData and DeleteSaveFile through GameSaveManager.instance, for example StartScene, FightController and TimeController. Some scenes fetch the component by name. None of those public signatures change, and the helpers are private, so nothing outside needs to move.

A test should pin down the round trip. Save with a known Person, EnemyData, EventData and MemoryData, then mutate the singletons and load. All four should come back with their saved values. The byte content of a file written before the refactor should also load unchanged, which guards the length-prefixed format. A save with fieldCurrent 0 should leave existing files untouched. The four log lines should keep their labels.

@@ -94,55 +94,20 @@
         }
         print("save: " + Person.GetInstance().fieldCurrent);
 
-        // File.Create truncates an existing file, so each save fully replaces the one before.
-        using (FileStream file = File.Create(string.Format("{0}/game_SaveData/person_save.txt",
-            Application.persistentDataPath)))
-        {
-            string str = JsonConvert.SerializeObject(Person.GetInstance());
-            Debug.Log("person: " + str);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(str);
-            writer.Flush();
-            file.Close();
-        }
-
-        using (FileStream file = File.Create(string.Format("{0}/game_SaveData/enemyData_save.txt",
-            Application.persistentDataPath)))
-        {
-            string str = JsonConvert.SerializeObject(EnemyData.GetInstance());
-            Debug.Log("enemyData: " + str);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(str);
-            writer.Flush();
-            file.Close();
-        }
-
-        using (FileStream file = File.Create(string.Format("{0}/game_SaveData/eventData_save.txt",
-            Application.persistentDataPath)))
-        {
-            string str = JsonConvert.SerializeObject(EventData.GetInstance());
-            Debug.Log("eventData: " + str);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(str);
-            writer.Flush();
-            file.Close();
-        }
+        WriteJson(string.Format("{0}/game_SaveData/person_save.txt",
+            Application.persistentDataPath), Person.GetInstance(), "person");
+        WriteJson(string.Format("{0}/game_SaveData/enemyData_save.txt",
+            Application.persistentDataPath), EnemyData.GetInstance(), "enemyData");
+        WriteJson(string.Format("{0}/game_SaveData/eventData_save.txt",
+            Application.persistentDataPath), EventData.GetInstance(), "eventData");
 
         //存储永久数据
         if (!Directory.Exists(Application.persistentDataPath + "/game_PermanentData"))
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/game_PermanentData");
         }
-        using (FileStream file = File.Create(string.Format("{0}/game_PermanentData/memoryData_save.txt",
-            Application.persistentDataPath)))
-        {
-            string str = JsonConvert.SerializeObject(MemoryData.GetInstance());
-            Debug.Log("memoryData: " + str);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(str);
-            writer.Flush();
-            file.Close();
-        }
+        WriteJson(string.Format("{0}/game_PermanentData/memoryData_save.txt",
+            Application.persistentDataPath), MemoryData.GetInstance(), "memoryData");
     }
 
     /// <summary>
@@ -153,29 +118,12 @@
     {
         if (Directory.Exists(Application.persistentDataPath + "/game_SaveData"))
         {
-            using (FileStream file = File.Open(Application.persistentDataPath + "/game_SaveData/person_save.txt",
-            FileMode.Open))
-            {
-                Person.GetInstance().ChangeInstance(
-                    (Person)JsonConvert.DeserializeObject(new BinaryReader(file).ReadString(), typeof(Person)));
-                file.Close();
-            }
-
-            using (FileStream file = File.Open(Application.persistentDataPath + "/game_SaveData/enemyData_save.txt",
-            FileMode.Open))
-            {
-                EnemyData.GetInstance().ChangeInstance(
-                    (EnemyData)JsonConvert.DeserializeObject(new BinaryReader(file).ReadString(), typeof(EnemyData)));
-                file.Close();
-            }
-
-            using (FileStream file = File.Open(Application.persistentDataPath + "/game_SaveData/eventData_save.txt",
-            FileMode.Open))
-            {
-                EventData.GetInstance().ChangeInstance(
-                    (EventData)JsonConvert.DeserializeObject(new BinaryReader(file).ReadString(), typeof(EventData)));
-                file.Close();
-            }
+            Person.GetInstance().ChangeInstance(
+                ReadJson<Person>(Application.persistentDataPath + "/game_SaveData/person_save.txt"));
+            EnemyData.GetInstance().ChangeInstance(
+                ReadJson<EnemyData>(Application.persistentDataPath + "/game_SaveData/enemyData_save.txt"));
+            EventData.GetInstance().ChangeInstance(
+                ReadJson<EventData>(Application.persistentDataPath + "/game_SaveData/eventData_save.txt"));
 
             PersonController.instance.ShowFieldsOnLoad();
             TimeController.instance.UpdateTopTime(0);
@@ -188,12 +136,37 @@
     /// </summary>
     public void LoadMemoryData()
     {
-        using (FileStream file = File.Open(Application.persistentDataPath + "/game_PermanentData/memoryData_save.txt",
-        FileMode.Open))
+        MemoryData.GetInstance().ChangeInstance(
+            ReadJson<MemoryData>(Application.persistentDataPath + "/game_PermanentData/memoryData_save.txt"));
+    }
+
+    /// <summary>
+    /// Serializes data as JSON and writes it with BinaryWriter.Write(string), which puts a length
+    /// prefix before the text. File.Create truncates an existing file, so each save fully replaces
+    /// the one before.
+    /// </summary>
+    private static void WriteJson(string path, object data, string label)
+    {
+        using (FileStream file = File.Create(path))
         {
-            MemoryData.GetInstance().ChangeInstance(
-                (MemoryData)JsonConvert.DeserializeObject(new BinaryReader(file).ReadString(), typeof(MemoryData)));
+            string str = JsonConvert.SerializeObject(data);
+            Debug.Log(label + ": " + str);
+            BinaryWriter writer = new BinaryWriter(file);
+            writer.Write(str);
+            writer.Flush();
             file.Close();
+        }
+    }
+
+    /// <summary>
+    /// Reads one length-prefixed JSON string written by WriteJson and deserializes it as T.
+    /// The file must already exist.
+    /// </summary>
+    private static T ReadJson<T>(string path)
+    {
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return (T)JsonConvert.DeserializeObject(new BinaryReader(file).ReadString(), typeof(T));
         }
     }
 
